The logbook export can only produce semicolon-separated text. That format is lossy: semicolons in event texts become spaces, a line break inside a text splits the row, and captions and the header depend on the display language, so other tools have trouble reading the file reliably. Please offer XML as an additional export type in the save dialog. A file name ending in .xml should yield well-formed XML with the same header information and all loaded entries, texts intact, under language-independent names. Every other file name must keep producing exactly today's output.

The export has one format. ExportLogbook offers *.log, *.csv and *.* in the save dialog, and whichever the user picks, ExportLogbookFile writes the same thing: four header lines, a caption row and one line per entry with seven fields joined by semicolons. The file type in the dialog changes only the name, never the content.

That format suits a person with a spreadsheet, but it is a poor source for another program. The header lines come from resource strings used as format strings, and the caption row comes from resources as well, so both probably change with the display language. A reader of the file has to count columns and skip a fixed number of lines, because there is no stable name to look for.

It also loses information. The event text goes through Replace(";", " "), since a semicolon would otherwise open an eighth field. Nothing deals with line breaks: a text that contains one is written as it stands, and the row continues on the next physical line. I don't know how often device texts contain either character, but nothing in these lines rules it out.

One entry shows the difference. Suppose it has number 7, time 10:15:00, counter 1, severity Error, event id 12, text a;b and no layer. Today the row is 7;10:15:00;1;Error;12;a b; and the original semicolon is gone. In a file named with .xml, the same entry becomes an Entry element whose Number holds 7, whose EventId holds 12 and whose EventText holds a;b unchanged, with an empty Layer element at the end.

I could improve the existing format instead, by quoting fields that contain separators or line breaks. I decide against it, because people may already have scripts or sheets that read the current files, and quoting would change what those see. A second format next to the first leaves the old files alone and gives programs something designed for them. XML is the natural choice because the framework brings a writer that takes care of escaping.

The format has to be chosen somewhere, and I let the file name decide rather than the selected filter. The name is what ExportLogbookFile already receives, and it is what the user and any later tool see. The comparison ignores case, so LOG.XML counts too. One consequence is visible: somebody who types a name ending in .xml under *.* gets semicolon-separated text today and will get XML afterwards. That is what the name promises, so I accept it.

In the dialog the new type goes between *.csv and *.*. The all-files entry thereby moves from third to fourth position, which is harmless here because the initializer sets no filter index and ExportLogbook uses only FileName from the dialog. The first entry remains *.log, so the dialog opens with the same type as before.

To have two formats without two copies of everything, I split the long try block by responsibility. ExportLogbookFile keeps opening the file, catching failures and closing the writer. The text output moves into its own method with its statements in the same order. Reading the device time and walking the loaded entries become shared helpers. The walk still goes over SourceCollection and still skips objects of other types, so rows hidden by a filter appear in both formats.

The device time needs some care. Today a variable starts as the not-read text and is replaced only if the device is connected, the parameter exists and the read has no error. I turn that into a method that returns whether the read succeeded, instead of returning null for failure. With null as the signal, a successful read whose ValueText happened to be null would suddenly print the not-read text, where it prints an empty value now. The text export substitutes the resource string on failure; the XML export leaves the element out, since a translated sentence in a time field is of no use to a program.

The computer's own time is treated differently in the two formats as well. The text file keeps the current culture's formatting. The XML file uses the XML date notation with the local offset, so a value such as 2024-03-05T14:07:09+01:00 means the same everywhere. The entry fields are another matter: I write their ordinary string form, the one the text rows use, because reformatting the entry time would mean relying on its type, and that still has to be checked in LogbookItemViewModel.

XML has a trap of its own. It forbids most control characters, and the framework's writer throws when it meets one. A single stray character 0x01 in one event text would then abort the whole export and bring up the failure box. I replace such characters with a space before writing, much as the text format treats semicolons. Characters outside the basic plane arrive as two surrogates, neither of which is valid on its own, so the pair has to be recognised and kept together; a lone surrogate becomes a space.

Line breaks need one setting. By default the writer rewrites them to its own newline sequence, which would turn a bare line feed in a text into a carriage return and line feed. With entitizing switched on, a carriage return is written as a character reference and a line feed stays a line feed, so a text of two lines comes back from a parser exactly as the view model held it. Indentation between elements still works, which keeps the file readable for people.

Error handling stays where it is. The XML writer sits on top of the StreamWriter and is disposed before the finally block runs, which flushes its content; it does not close the underlying writer by default, so file?.Close() remains the one place that does. A failure in either format is traced and reported with the same message, and a partial file can still remain, as it can today. The project probably references the XML assembly already, being a WPF project, but that is worth confirming in the build.

A test should first pin down that a .log, a .csv and an extensionless name give the same lines as before, including a;b written as a b and the not-read text for a disconnected device. For .xml and .XML it should load the result with a parser and compare the entries, using texts with a semicolon, an ampersand, a line break, a 0x01 character and a surrogate pair. It should also check that the device time element is absent when the read fails, and that an empty logbook gives a valid document with no entries.

@@ -1,15 +1,17 @@
 /*
  * Builds the five commands behind the logbook window's buttons and carries them out against the
- * device: exporting the loaded entries to a semicolon-separated file, clearing the device logbook
+ * device: exporting the loaded entries to a semicolon-separated or XML file, clearing the device logbook
  * after confirmation, opening context help for one selected entry, re-reading the logbook and
  * resetting a device error. The enablement predicates read LogbookViewModel state each time they
  * are queried, and RaiseCanExecuteCommands makes bound buttons query them again. Services are
  * fetched from SystemManager at the moment a command runs, not held as fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using Lanrovel.Engineering.Device.ControllerPlatform.LogbookReader;
 using Lanrovel.Engineering.Device.ControllerPlatform.Logbook;
 using Lanrovel.Engineering.Infrastructure.DateAndTime;
@@ -35,6 +37,9 @@
 		private readonly IDevice device;
 		private readonly LogbookViewModel logbookViewModel;
 
+		// File names with this extension are exported as XML, all others as semicolon-separated text.
+		private const string XmlExtension = ".xml";
+
 		public LogbookCommands(IDevice device, LogbookViewModel logbookViewModel)
 		{
 			{
@@ -106,7 +111,7 @@
 			var saveFileDialog = new SaveFileDialog
 			{
 				Title = Resources.ExportLogbookFileDialog,
-				Filter = @"*.log|*.log|*.csv|*.csv|*.*|*.*",
+				Filter = $@"*.log|*.log|*.csv|*.csv|*{XmlExtension}|*{XmlExtension}|*.*|*.*",
 				RestoreDirectory = true
 			};
 
@@ -121,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Writes four header lines, a caption row and one row per entry, each row having seven
-		/// semicolon-separated fields. Any failure is traced and reported in a message box; the
-		/// finally block closes the writer, so a partially written file can remain.
+		/// Writes the loaded entries to the file, in the format given by the extension of its name.
+		/// Any failure is traced and reported in a message box; the finally block closes the
+		/// writer, so a partially written file can remain.
 		/// </summary>
 		private void ExportLogbookFile(string filename)
 		{
@@ -132,63 +137,13 @@
 			try
 			{
 				file = File.CreateText(filename);
-				var sb = new StringBuilder();
-
-				var connectionManager = SystemManager.GetService<IConnectionManager>();
-				var parameterManager = SystemManager.GetService<IParameterManager>();
-				// Stays as the not-read text unless the device is connected, the parameter exists
-				// and the read reports no error.
-				var currentDeviceTime = Resources.CurrentDeviceTimeNotRead;
-				if (connectionManager.GetConnectionState(device) == ConnectionState.Connected)
-				{
-					var parameter = parameterManager.GetParameter(device, new IndexId(0x245B, 2));
-					if (parameter != null)
-					{
-						var parameterResult = parameterManager.Read(parameter);
-						if (parameterResult.HasError == false)
-						{
-							currentDeviceTime = parameterResult.ParameterValue.ValueText;
-						}
-					}
-				}
-
-				// The resource strings are format strings; WriteLine substitutes the argument into
-				// each.
-				file.WriteLine(Resources.DeviceName, device.DisplayName);
-				file.WriteLine(Resources.CurrentDeviceTime, currentDeviceTime);
-				file.WriteLine(Resources.CurrentTime, DateTime.Now.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo));
-				file.WriteLine(Resources.CurrentTimeZone,
-					LocalizedTimeZoneName.GetLocalizedName(TimeZone.CurrentTimeZone, CultureSettings.Language));
-
-				sb.Append(Resources.EntryNumberCaption + @";");
-				sb.Append(Resources.TimeCaption + @";");
-				sb.Append(Resources.CounterCaption + @";");
-				sb.Append(Resources.SeverityCaption + @";");
-				sb.Append(Resources.EventIdCaption + @";");
-				sb.Append(Resources.EventTextCaption + @";");
-				sb.Append(Resources.LayerCaption ?? "");
-
-				file.WriteLine(sb.ToString());
-
-				// SourceCollection is the unfiltered list, so rows hidden by the filter are
-				// exported too; objects of other types are skipped.
-				foreach (var item in logbookViewModel.Items.SourceCollection)
-				{
-					var logbookItemViewModel = item as LogbookItemViewModel;
-					if (logbookItemViewModel != null)
-					{
-						var sbLine = new StringBuilder();
-						sbLine.Append($@"{logbookItemViewModel.EntryNumber};");
-						sbLine.Append(logbookItemViewModel.Time + @";");
-						sbLine.Append(logbookItemViewModel.Counter + @";");
-						sbLine.Append(logbookItemViewModel.Severity + @";");
-						sbLine.Append(logbookItemViewModel.EventId + @";");
-						// Semicolons inside the text would split the field, so they become spaces:
-						// "a;b" is written as "a b". A null text gives an empty field.
-						sbLine.Append(logbookItemViewModel.EventText?.Replace(";", " ") + @";");
-						sbLine.Append(logbookItemViewModel.Layer ?? "");
-						file.WriteLine(sbLine.ToString());
-					}
+				if (string.Equals(Path.GetExtension(filename), XmlExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					WriteXmlExport(file);
+				}
+				else
+				{
+					WriteTextExport(file);
 				}
 			}
 			catch (Exception ex)
@@ -205,6 +160,164 @@
 		}
 
 		/// <summary>
+		/// Writes four header lines, a caption row and one row per entry, each row having seven
+		/// semicolon-separated fields.
+		/// </summary>
+		private void WriteTextExport(TextWriter file)
+		{
+			if (!TryReadCurrentDeviceTime(out var currentDeviceTime))
+			{
+				currentDeviceTime = Resources.CurrentDeviceTimeNotRead;
+			}
+
+			// The resource strings are format strings; WriteLine substitutes the argument into
+			// each.
+			file.WriteLine(Resources.DeviceName, device.DisplayName);
+			file.WriteLine(Resources.CurrentDeviceTime, currentDeviceTime);
+			file.WriteLine(Resources.CurrentTime, DateTime.Now.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo));
+			file.WriteLine(Resources.CurrentTimeZone,
+				LocalizedTimeZoneName.GetLocalizedName(TimeZone.CurrentTimeZone, CultureSettings.Language));
+
+			var sb = new StringBuilder();
+			sb.Append(Resources.EntryNumberCaption + @";");
+			sb.Append(Resources.TimeCaption + @";");
+			sb.Append(Resources.CounterCaption + @";");
+			sb.Append(Resources.SeverityCaption + @";");
+			sb.Append(Resources.EventIdCaption + @";");
+			sb.Append(Resources.EventTextCaption + @";");
+			sb.Append(Resources.LayerCaption ?? "");
+			file.WriteLine(sb.ToString());
+
+			foreach (var item in GetLoadedItems())
+			{
+				var sbLine = new StringBuilder();
+				sbLine.Append($@"{item.EntryNumber};");
+				sbLine.Append(item.Time + @";");
+				sbLine.Append(item.Counter + @";");
+				sbLine.Append(item.Severity + @";");
+				sbLine.Append(item.EventId + @";");
+				// Semicolons inside the text would split the field, so they become spaces:
+				// "a;b" is written as "a b". A null text gives an empty field.
+				sbLine.Append(item.EventText?.Replace(";", " ") + @";");
+				sbLine.Append(item.Layer ?? "");
+				file.WriteLine(sbLine.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the same header values and entries as XML. Element names are fixed, not
+		/// localized, and the device time element is left out when the time cannot be read.
+		/// </summary>
+		private void WriteXmlExport(TextWriter file)
+		{
+			// Entitize keeps line breaks inside event texts as they are. Disposing the XML writer
+			// flushes it but leaves the underlying file open for the caller to close.
+			var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+			using (var writer = XmlWriter.Create(file, settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("Logbook");
+
+				WriteXmlValue(writer, "DeviceName", device.DisplayName);
+				if (TryReadCurrentDeviceTime(out var currentDeviceTime))
+				{
+					WriteXmlValue(writer, "CurrentDeviceTime", currentDeviceTime);
+				}
+				WriteXmlValue(writer, "CurrentTime", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+				WriteXmlValue(writer, "CurrentTimeZone",
+					LocalizedTimeZoneName.GetLocalizedName(TimeZone.CurrentTimeZone, CultureSettings.Language));
+
+				writer.WriteStartElement("Entries");
+				foreach (var item in GetLoadedItems())
+				{
+					writer.WriteStartElement("Entry");
+					WriteXmlValue(writer, "Number", item.EntryNumber);
+					WriteXmlValue(writer, "Time", item.Time);
+					WriteXmlValue(writer, "Counter", item.Counter);
+					WriteXmlValue(writer, "Severity", item.Severity);
+					WriteXmlValue(writer, "EventId", item.EventId);
+					WriteXmlValue(writer, "EventText", item.EventText);
+					WriteXmlValue(writer, "Layer", item.Layer);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+		}
+
+		/// <summary>
+		/// Writes one element holding the value's string form; null gives an empty element.
+		/// Characters that XML does not allow would make the writer throw, so they become spaces.
+		/// </summary>
+		private static void WriteXmlValue(XmlWriter writer, string elementName, object value)
+		{
+			var text = value?.ToString() ?? "";
+			var sb = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					sb.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					// Surrogates are only valid as a pair, so both halves are copied together.
+					sb.Append(text, i, 2);
+					i++;
+				}
+				else
+				{
+					sb.Append(' ');
+				}
+			}
+
+			writer.WriteElementString(elementName, sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns false unless the device is connected, the parameter exists and the read
+		/// reports no error.
+		/// </summary>
+		private bool TryReadCurrentDeviceTime(out string currentDeviceTime)
+		{
+			currentDeviceTime = null;
+			var connectionManager = SystemManager.GetService<IConnectionManager>();
+			var parameterManager = SystemManager.GetService<IParameterManager>();
+			if (connectionManager.GetConnectionState(device) == ConnectionState.Connected)
+			{
+				var parameter = parameterManager.GetParameter(device, new IndexId(0x245B, 2));
+				if (parameter != null)
+				{
+					var parameterResult = parameterManager.Read(parameter);
+					if (parameterResult.HasError == false)
+					{
+						currentDeviceTime = parameterResult.ParameterValue.ValueText;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// SourceCollection is the unfiltered list, so rows hidden by the filter are exported too;
+		/// objects of other types are skipped.
+		/// </summary>
+		private IEnumerable<LogbookItemViewModel> GetLoadedItems()
+		{
+			foreach (var item in logbookViewModel.Items.SourceCollection)
+			{
+				if (item is LogbookItemViewModel logbookItemViewModel)
+				{
+					yield return logbookItemViewModel;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Answering No leaves everything untouched. Otherwise the displayed items are cleared
 		/// after the attempt, whether the command succeeded, reported failure or threw.
 		/// </summary>
